Excluding a tag in the filter list takes two clicks and passes through Include on the way. A right click on a tag row should step through the states backwards, so one click excludes. Excluding a tag must release the "any tag" row, as including does.

OnButtonPressed treats every mouse button alike. It marks the event as handled and then steps forward through None, Include, Exclude and back to None without looking at which button was pressed. Someone who only wants to hide entries with a certain tag therefore has to include it first, and the callback fires for that unwanted Include state before the second click reaches Exclude. Going from Exclude back to Include also takes two clicks, through None.

Xwt's ButtonEventArgs already carries the button, so the smallest answer is a reverse walk for PointerButton.Right inside the same handler. I prefer this to reordering the forward cycle, which would change what an ordinary click does for everyone. Rows without a tag skip Exclude when cycling, and a two-state cycle is the same in both directions, so the reverse branch requires Tag to be set. The "any tag" row keeps answering a right click as it does now, and other buttons still go forward. The constructor call that creates this list needs no change.

The shortcut opens one gap that has to be closed with it. The tag row's handler calls anyTagRow.Clear() only when the row's state is Include. Until now a click reached Exclude by way of Include, so the "any tag" row had normally been released already. With a direct step from None to Exclude it would stay included beside an excluded tag. Testing for any state other than None covers both marks. One visible consequence is that if saved lists start with both rows marked, an ordinary click from Include to Exclude now releases the "any tag" row too. The file's opening comment describes both the click cycle and the clearing, so it has to follow.

Take a tag row at None with "any tag" at Include. A right click today gives Include on the tag and clears "any tag"; afterwards it gives Exclude on the tag and still clears "any tag". From Exclude, a right click gives None today and Include afterwards. A test should pin down the full reverse cycle, the unchanged left-click cycle, a right click on the "any tag" row, and the release of that row when a tag is excluded directly.

@@ -3,8 +3,9 @@
  * changed row, all tag rows and whether a click caused it. The outer constructor fetches the tags,
  * adds a greyed notice row when there are more than the row limit, then one "any tag" row, then
  * one indented row per tag from a depth-first walk of the tag tree. Each TagFilterRow cycles None,
- * Include, Exclude on click. Choosing Include on the "any tag" row clears every tag row, and
- * choosing Include on a tag row clears the "any tag" row, so the two never stay included together.
+ * Include, Exclude on click, and a right click on a tag row goes through the same states backwards.
+ * Choosing Include on the "any tag" row clears every tag row, and choosing Include or Exclude on a
+ * tag row clears the "any tag" row, so the two never stay included together.
  */
 using System;
 using System.Collections.Generic;
@@ -131,7 +132,9 @@
                     // tag" row only on behalf of its own row.
                     row.StateChanged += changedByUser =>
                     {
-                        if (row.State == TagFilterRow.FilterState.Include)
+                        // A right click reaches Exclude without passing Include, so both marks
+                        // have to release the "any tag" row.
+                        if (row.State != TagFilterRow.FilterState.None)
                         {
                             anyTagRow.Clear();
                         }
@@ -226,12 +229,28 @@
 
             /// <summary>
             /// The cycle runs None → Include → Exclude → None. A row without a tag, such as the
-            /// "any tag" row, skips Exclude and goes from Include straight back to None.
+            /// "any tag" row, skips Exclude and goes from Include straight back to None. A right
+            /// click on a row with a tag runs the cycle backwards, so one click excludes the tag.
             /// </summary>
             private void OnButtonPressed(object sender, ButtonEventArgs e)
             {
                 e.Handled = true;
-                if (State == FilterState.None)
+                if (e.Button == PointerButton.Right && Tag != null)
+                {
+                    if (State == FilterState.None)
+                    {
+                        SetState(FilterState.Exclude);
+                    }
+                    else if (State == FilterState.Exclude)
+                    {
+                        SetState(FilterState.Include);
+                    }
+                    else
+                    {
+                        SetState(FilterState.None);
+                    }
+                }
+                else if (State == FilterState.None)
                 {
                     SetState(FilterState.Include);
                 }
